The tests for refused friend and mail actions stop at the refusal. They never show that the player can carry on afterwards, so a window left stuck after a warning would pass. One case is also muddled: the full friend list already holds the ID of the player asking to join. Make that requester a real stranger, and have each refusal case go on to something that must still work: rejecting the request, claiming and then deleting the gift mail, sending a corrected mail, and searching again for an ID that exists. A forbidden character in a mail title should be covered too.

The refusal cases, apart from the search, all have the same shape: do something the game should turn down, read the warning, check that nothing went to the server, and finish. That proves the guard fires, but not that the window survives it. A handler that warns correctly and then leaves the window in a state where the next click does nothing would satisfy most of these cases. `g_Lock` being false helps in the cases that check it, yet it is only one flag. A following action that really reaches the server is stronger evidence.

The full-list case has a fault in its data as well. The friends come from `Enumerable.Range(1, 10)` with IDs built as `"F0" + i`, so for `i` equal to 10 the ID is `F010`. The pending request carries `InviteID = "F010"` too, under the name Dan. The test therefore asks what happens when someone who is already a friend applies to a full list, which is not what its name says. With `F011` the requester matches none of the ten generated IDs, and the full list is the only reason left for a refusal.

Changing the requester is better than changing the generated IDs, because the ten friends are only there to fill the list and nothing else depends on Dan's old ID in this case. After the warning I click `Reject` on the same row. Turning someone down needs no free place, so it should go through: the row disappears, the single `C2M_CheckAdd` received has `IsAgree` false, and `m_Friends` still counts 10. Under the present lines no `C2M_CheckAdd` is ever expected in this case, so a window that blocked both buttons on a full list would go unnoticed.

For mail, the Gift entry holds an award of `{ 3, 100, 0 }`, and the case ends once `C2M_DelMail` is shown to be absent. I want to see that the refused mail is still open, and then that claiming the award lifts the refusal. That needs scripted answers for reading, claiming and deleting mail 22, which I set before the window opens. Waiting for the new marker to go and for the lock to clear before claiming keeps the steps from racing the read reply. At the end the one delete request must name 22, and Plain must be the only mail left.

The sending case should also cover a forbidden character in the title. The warning speaks of "your text" without saying which field, so the title is probably checked by the same rule, but nothing here pins it. I put `a<b` in the title with the harmless text `See you`, so only the title can be at fault, and expect the same warning. The existing check that no `C2M_SendMail` was received then covers this attempt too. If the title turns out not to be checked, this fails, and that is a gap worth knowing about.

After that the title becomes `Hey` and the same click must go through: confirm, wait for the answer, read "Your mail was sent.", and find exactly one mail on the server side with title `Hey` and content `See you`. Using `Single()` matters here, because it also shows that none of the refused attempts was quietly queued and sent later.

The search case currently ends with the warning still on screen. I close it, script a reply for `F009` belonging to Cid, and search again. The result row must appear with his name, and the server must have seen `X1` followed by `F009`. Today this case searches only the first of these, so an input that could not be reused after a miss would pass.

I considered separate tests for the recoveries, but each would have to repeat the whole refusal just to reach its starting point, and the value lies in the two steps happening in one session. Extending the cases keeps every present check in place. The new steps rely on handlers and replies that behave the same after a warning as before one, which is exactly the property I want pinned down.

@@ -244,7 +244,7 @@
 			using Session s = Session.Start();
 			M2C_SelfData self = Self();
 			self.FriendList = Enumerable.Range(1, 10).Select(i => Friend(i, "F0" + i, "P" + i)).ToArray();
-			self.CheckCFriendList = new[] { new M2C_DB_CHECKFRIEND_DATA { UniqID = 1, InviteID = "F010", InviteName = "Dan" } };
+			self.CheckCFriendList = new[] { new M2C_DB_CHECKFRIEND_DATA { UniqID = 1, InviteID = "F011", InviteName = "Dan" } };
 			ReceiveMailControll box = Open<ReceiveMailControll>(s, self, "FriendOnClick", "FriendRequest");
 			s.Click(box.m_MailGrid.GetComponentInChildren<InviteFriendSet>(), "Agree");
 			Assert.Equal("Your friend list is full.", Ask().m_ContentLabel.text);
@@ -252,6 +252,12 @@
 			Assert.Empty(s.Received<C2M_CheckAdd>());
 			Assert.Single(box.m_MailGrid.GetComponentsInChildren<InviteFriendSet>());
 			Assert.False(MainScreenControll.g_Lock);
+
+			s.Reply(ProtocolID.C2M_CheckAdd, new M2C_CheckAdd { IsAgree = false, IsAdd = true, Friend = Friend(0, "F011", "Dan") });
+			s.Click(box.m_MailGrid.GetComponentInChildren<InviteFriendSet>(), "Reject");
+			s.RunUntil(() => box.m_MailGrid.GetComponentsInChildren<InviteFriendSet>().Length == 0);
+			Assert.False(s.Received<C2M_CheckAdd>().Single().IsAgree);
+			Assert.Equal(10, GData.PlayerParams.m_Friends.Count);
 		}
 
 		[Fact]
@@ -264,6 +270,9 @@
 				new M2C_DB_MAIL_DATA { UniqID = 21, Title = "Plain", SendTime = new DateTime(2024, 1, 3), get1 = new[] { 0, 0, 0 }, get2 = new[] { 0, 0, 0 }, flag = 1 },
 				new M2C_DB_MAIL_DATA { UniqID = 22, Title = "Gift", SendTime = new DateTime(2024, 1, 2), get1 = new[] { 3, 100, 0 }, get2 = new[] { 0, 0, 0 } },
 			};
+			s.Reply(ProtocolID.C2M_ReadMail, new M2C_ReadMail { UniqID = 22 });
+			s.Reply(ProtocolID.C2M_GetMailAward, new M2C_GetMailAward { UniqID = 22, Resources = new M2C_Resources { level = 1, money = 100 } });
+			s.Reply(ProtocolID.C2M_DelMail, new M2C_DelMail { UniqID = 22 });
 			ReceiveMailControll box = Open<ReceiveMailControll>(s, self, "MainPageMailClick", "ReceiveMail");
 
 			s.Click(Mail(box, "Plain"), "OnClick");
@@ -281,6 +290,16 @@
 			s.Frames(5);
 			Assert.Equal(22, s.Received<C2M_ReadMail>().Single().UniqID);
 			Assert.Empty(s.Received<C2M_DelMail>());
+			Assert.True(box.m_Read.activeSelf);
+
+			s.RunUntil(() => !Mail(box, "Gift").m_New.activeSelf && !MainScreenControll.g_Lock);
+			s.Click(box, "GetMailAward");
+			Yes(s);
+			s.RunUntil(() => !box.m_MailGetAwardBoxCollider.enabled);
+			s.Click(box, "DelMail");
+			s.RunUntil(() => !box.m_Read.activeSelf);
+			Assert.Equal(22, s.Received<C2M_DelMail>().Single().UniqID);
+			Assert.Equal("Plain", box.m_MailGrid.GetComponentsInChildren<MailSet>().Single().m_MailTitle.text);
 		}
 
 		[Fact]
@@ -297,8 +316,22 @@
 			s.Click(send, "SendMail");
 			Assert.Equal("Your text holds a character that cannot be used.", Ask().m_ContentLabel.text);
 			Yes(s);
+			send.m_SendMailTitle.text = "a<b";
+			send.m_SendMailContect.text = "See you";
+			s.Click(send, "SendMail");
+			Assert.Equal("Your text holds a character that cannot be used.", Ask().m_ContentLabel.text);
+			Yes(s);
 			Assert.Empty(s.Received<C2M_SendMail>());
 			Assert.False(MainScreenControll.g_Lock);
+
+			s.Reply(ProtocolID.C2M_SendMail, new M2C_SendMail { IsSuccess = true });
+			send.m_SendMailTitle.text = "Hey";
+			s.Click(send, "SendMail");
+			Yes(s);
+			s.RunUntil(() => CommonAskWnd.AskCount > 0);
+			Assert.Equal("Your mail was sent.", Ask().m_ContentLabel.text);
+			C2M_SendMail sent = s.Received<C2M_SendMail>().Single();
+			Assert.Equal(("Hey", "See you"), (sent.Title, sent.Content));
 		}
 
 		[Fact]
@@ -313,6 +346,14 @@
 			Assert.Equal("No player has that ID.", Ask().m_ContentLabel.text);
 			Assert.False(search.m_SearchFriend.gameObject.activeSelf);
 			Assert.False(MainScreenControll.g_Lock);
+			Yes(s);
+
+			s.Reply(ProtocolID.C2M_FriendIDSearch, new M2C_FriendIDSearch { name = "Cid", invite_id = "F009", level = 7 });
+			search.m_SearchInput.text = "F009";
+			s.Click(search, "Search");
+			s.RunUntil(() => search.m_SearchFriend.gameObject.activeSelf);
+			Assert.Equal("Cid", search.m_SearchFriend.m_FriendName.text);
+			Assert.Equal(new[] { "X1", "F009" }, s.Received<C2M_FriendIDSearch>().Select(r => r.pInviteId));
 		}
 	}
 }
